When the channel list has more entries than fit in its visible area, it always opens at the beginning. If the channel the player is currently using sits further along, its highlighted entry is out of sight and the player has to drag the list just to see what is selected. The panel should open with the highlighted entry already in view, wherever it falls in the list. Lists that fit entirely should open as they do now, and the player must still be able to scroll freely afterwards. Existing callers should need no changes.

When the panel opens, it marks one item through OnSelectItem(index), asks the grid to lay itself out with m_grid.repositionNow = true, and then calls m_scroll.ResetPosition(). Nothing connects the marked item to the scroll position. ResetPosition only takes the list back to its start, so the highlight is visible only if the marked item happens to be among the first ones. The panel already knows which item matters at that moment; it just never uses this for scrolling.

Timing is the awkward part. Setting repositionNow does not place the items at once; it leaves a request that NGUI serves when the grid next starts or updates. The scroll reset that follows therefore runs before the new items have their final positions, and any scroll offset worked out there would come from the wrong coordinates. Calling Reposition directly looks simpler, but some NGUI versions defer that as well when the grid has not started yet, which is exactly the situation on a first opening. I prefer the grid's onReposition callback, which fires after the layout is done whichever way it was triggered.

So OnOpen remembers the name of the marked item in m_scrollItemName just before it requests the layout, and OnGridReposition does the scrolling. The handler is attached in OnUIResLoaded, right where m_grid is looked up, so it is hooked up with the loaded panel and not once per opening. It clears the remembered name as soon as it reads it. Without that, any later layout would pull the list back to the marked item while the player is scrolling. Each opening sets the name again, so reopening an existing panel works the same way.

To work out how far to scroll, I considered dividing the index by the number of items. That is fragile: the index is only a number used in the item name, and nothing here promises that it equals the item's place in the grid, which may also sort its children. Reading the laid-out positions avoids the assumption. The handler collects the smallest and largest local positions of the items and expresses the marked item's position as a fraction between them, with zero for the first and one for the last. Scrolling by that same fraction keeps the whole item inside the view for evenly sized items, provided the view is at least one item tall.

Take four items, each 40 units high, at y positions 0, -40, -80 and -120, in a view 100 units high, ignoring padding and soft clipping. The content is 160 high. With the last item marked, the present lines leave the view on the first 100 units, while that item occupies 120 to 160, entirely out of sight. With the new lines the fraction is InverseLerp(0, -120, -120), which is 1, so the view covers 60 to 160 and the item is visible. With the third item the fraction is two thirds, the view covers 40 to 140, and the item at 80 to 120 is inside it.

A few cases need care. The hidden template is itself named Item_0, so a plain lookup by name could return it instead of the real first entry; the loop skips m_item for that reason. If no item carries the remembered name, the handler returns and the list stays where the reset left it. If the content fits on both axes, the handler stops after its own ResetPosition, because a fraction of 1 on a short list would push it against the far edge. Both axes are handled because the grid's arrangement is set outside this code.

SetDragAmount is called with false because that form moves the content under the view; UpdateScrollbars(true) then brings any attached bars into line. One assumption still has to be checked in the prefab: if the grid animates its layout, the positions read in the callback are probably not final yet. The class name and the way callers open the panel do not change, which matters because UIMask registers "ChannelPanel" by its type name.

A test in a running scene should open an overflowing list with the first, a middle and the last channel current, and check that the marked item lies within the clip area each time. It should also check that a short list stays at its reset position, that dragging after opening is not undone, and that reopening with another channel moves the view to the new item.

@@ -37,6 +37,10 @@
     ChatChannel m_curChannel;
     UIGrid m_grid;
     UIScrollView m_scroll;
+    /// <summary>
+    /// Name of the item to bring into view after the next grid layout; null when none is pending.
+    /// </summary>
+    string m_scrollItemName;
     Transform m_item;
     public Transform gridTrans;
 
@@ -101,10 +105,12 @@
                 }
             }
             OnSelectItem(index);
+            m_scrollItemName = string.Format("Item_" + index);
             // Asks the grid to lay out the new items.
             m_grid.repositionNow = true;
         }
 
+        // Starts from the beginning; OnGridReposition scrolls on once the items are laid out.
         if (m_scroll)
         {
             m_scroll.ResetPosition();
@@ -118,6 +124,10 @@
         gridTrans = list == null ? null : list.FindChild("Grid");
         m_scroll = list == null ? null : list.GetComponent<UIScrollView>();
         m_grid = gridTrans == null ? null : gridTrans.GetComponent<UIGrid>();
+        if (m_grid)
+        {
+            m_grid.onReposition += OnGridReposition;
+        }
 
         // The background collider is sized to twice the screen in UI units, so a click anywhere
         // outside an item lands on it and closes the panel.
@@ -134,6 +144,51 @@
         m_item.gameObject.SetActive(false);
     }
 
+    void OnGridReposition()
+    {
+        if (m_scroll == null || m_scrollItemName == null)
+        {
+            return;
+        }
+        // Used once per opening, so a later layout doesn't undo the player's own scrolling.
+        string itemName = m_scrollItemName;
+        m_scrollItemName = null;
+
+        Transform target = null;
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * float.MinValue;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // The hidden template is also named "Item_0" but isn't part of the list.
+            if (child != m_item)
+            {
+                min = Vector3.Min(min, child.localPosition);
+                max = Vector3.Max(max, child.localPosition);
+                if (child.name == itemName)
+                {
+                    target = child;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+
+        m_scroll.ResetPosition();
+        bool moveX = m_scroll.shouldMoveHorizontally;
+        bool moveY = m_scroll.shouldMoveVertically;
+        if (moveX || moveY)
+        {
+            // 0 is the first item and 1 the last; y decreases down the list.
+            float x = moveX ? Mathf.InverseLerp(min.x, max.x, target.localPosition.x) : 0f;
+            float y = moveY ? Mathf.InverseLerp(max.y, min.y, target.localPosition.y) : 0f;
+            m_scroll.SetDragAmount(x, y, false);
+            m_scroll.UpdateScrollbars(true);
+        }
+    }
+
     void ResetPosition()
     {
         // Fallback position when no reference object is given; otherwise the object's screen point
